Session event handlers can hear about session changes in the wrong order. When a session is added and removed in quick succession, a handler may get SessionRemoved before SessionAdded and go on believing that the session is alive. Each event also costs its own thread, so many sessions expiring together start just as many threads at once.

Handlers should receive added and removed notifications one at a time, in the order in which the sessions changed, and a burst of events should not start a burst of threads. Handlers must still be called away from the thread that changes the session.

RaiseSessionAddedEvent and RaiseSessionRemovedEvent have the same shape today. Each builds a new Thread, and that thread takes mSessionEventHandlerLock, walks mSessionEventHandlers and calls either SessionAdded or SessionRemoved on each handler. The raising method returns as soon as the thread has started. Nothing links one thread to the next except the handler lock, and that lock only ensures that two deliveries do not overlap. It says nothing about which of them goes first.

That is the cause of the ordering problem. AddSession changes the session table under mRequestLock, so the changes themselves have a clear order. That order is lost once the event is handed to an independent thread. The scheduler decides which thread reaches mSessionEventHandlerLock first, and a thread started later can easily win, especially on a busy machine or while an earlier delivery holds the lock and several threads are waiting for it.

Take a concrete case. Client "web-1" gets a session, and that session is removed immediately afterwards. Under the present lines this starts thread A, which will call SessionAdded, and thread B, which will call SessionRemoved. If B takes the lock first, a handler sees a removal for a session id it has never heard of, and then an addition for a session that no longer exists. A handler that keeps its own set of live sessions ignores the first call, stores the id on the second, and keeps it, because no further removal for that session will follow.

The second weakness is cost. The dead session sweep raises one removal per session in deadSessions, and every raise creates a thread. With 200 expired sessions in one sweep, the present lines create 200 threads, and all of them compete for the one handler lock. Only one can call handlers at any moment, so the other threads do nothing but wait. They use stack space and scheduling time and buy no parallelism at all.

That observation settles the approach. Since deliveries are already serialised by mSessionEventHandlerLock, a single delivering thread loses nothing that handlers get today. I want a first-in, first-out queue of pending events, filled at the point where the session table changes, and one thread that empties it. In the "web-1" case the queue then holds the addition followed by the removal, and the handler gets them in that order. In the sweep case there are 200 queue entries, and never more than one thread delivering them.

I considered simply calling the handlers inline from the raising methods. That would give the right order, but handler code would then run under mRequestLock. A slow handler would hold up every other request, and a handler that waits for another thread needing the request lock could deadlock. DigestAuthenticationService passes handlers in from its own callers, so I cannot assume that they are quick or harmless. Delivery has to stay on a thread of its own.

A permanent worker thread blocked on a collection is the other obvious candidate. It needs a shutdown signal, a decision about what happens to events still queued at that moment, and a choice between foreground and background. The threads used now are foreground threads, because a plain new Thread is one by default, so a started delivery is allowed to finish before the process ends. A thread started on demand, which exits when the queue is empty, keeps that property and needs no shutdown protocol. The thread pool would lose it, because pool threads are background threads.

The delicate part is the hand-over between a thread that is about to finish and a caller that is just adding an event. If the thread found the queue empty, released the lock and only then marked itself as finished, an event added in between would see a running thread and would sit there until the next event came along. So the check for an empty queue and the clearing of mIsDeliveringSessionEvents have to happen in the same lock block, and so do the enqueue and the reading of that field. Then either the thread sees the new entry, or the caller sees that no thread is active and starts one.

Starting the thread deserves similar care. I start it inside the queue lock and set the field only after Start returns. If Start throws, the field stays false and the event stays queued, so the next event tries again and delivers both in order. Setting the field first would turn one failed start into permanent silence. The new thread cannot run ahead of the assignment, because its first action is to take the same queue lock.

Lock order needs checking too. The queue gets its own lock, mPendingSessionEventsLock, which is taken briefly while mRequestLock may be held. The delivering thread takes the queue lock only to fetch the next entry and releases it before it takes mSessionEventHandlerLock. It therefore never holds the queue lock while handler code runs. A handler that adds a session from inside its callback just appends an entry, which the same thread picks up after the current one is complete.

I take the handler lock per event rather than for the whole run. Subscribing and unsubscribing can then slip in between two events, as they can now between two threads. The set of handlers is still read at delivery time, not when the event is queued, so a handler subscribed while events are waiting receives those that are delivered afterwards. The calls pass the same three values as before: user id, client id and session id. A handler that throws still does so unhandled on a thread of the manager's own, and I add no catch, since swallowing the exception would be a separate decision.

I represent a pending event as an Action taking an ISessionEvents, which keeps the two raising methods down to one call each and puts the loop over the handlers in a single place. A small class with a kind field would also work, but it would need a branch at delivery to choose the right method. The closure already captures the session in the same way as the thread lambdas do today.

The order is only as good as the order of queueing, so every raise must happen while mRequestLock is held. For AddSession that fits its lock block, and I note the rule there and on the queueing method. RemoveSession and the sweep probably follow the same pattern, and I should confirm that while making the change. The sweep's comment about notifying the handlers should say that it queues. The ordering promise belongs in the documentation of SubscribeForSessionEvents, because a handler author will look there.

A test should subscribe a recording handler, add and remove sessions many times in a tight loop, wait for all callbacks, and assert that the recorded sequence equals the sequence of calls. A second should block the handler on its first event, queue more behind it, release it, and check that the rest arrive in order with no two callbacks overlapping. A third should let the queue run dry, add another session and check that it is still delivered, which pins down the hand-over. It is also worth asserting that callbacks do not run on the thread that called AddSession.

@@ -27,6 +27,9 @@
         private readonly object mSessionEventHandlerLock = new object();
         private Dictionary<string, Session> mSessions = new Dictionary<string, Session>();
         private readonly HashSet<ISessionEvents> mSessionEventHandlers = new HashSet<ISessionEvents>();
+        private readonly object mPendingSessionEventsLock = new object();
+        private readonly Queue<Action<ISessionEvents>> mPendingSessionEvents = new Queue<Action<ISessionEvents>>();
+        private bool mIsDeliveringSessionEvents;
         private readonly TimeSpan mDeadSessionDetectionInterval;
         private readonly ulong mSessionKeepAliveTime;
 
@@ -59,6 +62,8 @@
         {
             lock (mRequestLock)
             {
+                // the session event is queued under this same lock, so that the
+                // handlers are notified in the order in which the sessions change
                 var session = new Session(user, clientId, GetAliveUntilTime());
 
                 mSessions.Add(session.SessionId, session);
@@ -127,6 +132,10 @@
         /// <summary>
         /// Subscribes the specified session event handler.
         /// </summary>
+        /// <remarks>
+        /// The handler is called on a separate thread, for one event at a time,
+        /// in the order in which the sessions were added and removed.
+        /// </remarks>
         /// <param name="sessionEventHandler">The session event handler to subscribe.</param>
         public void SubscribeForSessionEvents(ISessionEvents sessionEventHandler)
         {
@@ -178,7 +187,7 @@
                     mSessions.Remove(session.SessionId);
                 }
 
-                // notify the handlers
+                // queue the notifications, the handlers are called on the delivery thread
                 foreach (var session in deadSessions)
                 {
                     RaiseSessionRemovedEvent(session);
@@ -187,52 +196,96 @@
         }
 
         /// <summary>
-        /// Raises the session added event.
+        /// Raises the session added event by queueing it for delivery.
         /// </summary>
         /// <param name="session">The session.</param>
         private void RaiseSessionAddedEvent(Session session)
         {
-            var thread = new Thread(() => {
+            QueueSessionEvent(handler => handler.SessionAdded(session.User.UserId, session.ClientId, session.SessionId));
+        }
+
+        /// <summary>
+        /// Raises the session removed event by queueing it for delivery.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        private void RaiseSessionRemovedEvent(Session session)
+        {
+            QueueSessionEvent(handler => handler.SessionRemoved(session.User.UserId, session.ClientId, session.SessionId));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets a time until which the keep alive will be active
+        /// </summary>
+        /// <returns>Calculate faliure time</returns>
+        private ulong GetAliveUntilTime() => GetTickCount64() + mSessionKeepAliveTime;
+
+        /// <summary>
+        /// Queues a session event and starts the delivery thread if none is active.
+        /// Must be called with the request lock held, to keep the events in order.
+        /// </summary>
+        /// <param name="sessionEvent">The call to make on each handler.</param>
+        private void QueueSessionEvent(Action<ISessionEvents> sessionEvent)
+        {
+            lock (mPendingSessionEventsLock)
+            {
+                mPendingSessionEvents.Enqueue(sessionEvent);
+
+                if (!mIsDeliveringSessionEvents)
+                {
+                    var thread = new Thread(DeliverPendingSessionEvents);
+
+                    thread.Start();
+
+                    // set after the start, so that a failed start is retried with the next event
+                    mIsDeliveringSessionEvents = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the queued session events to the handlers until the queue is empty.
+        /// </summary>
+        private void DeliverPendingSessionEvents()
+        {
+            while (TryGetNextSessionEvent(out Action<ISessionEvents> sessionEvent))
+            {
                 lock (mSessionEventHandlerLock)
                 {
                     foreach (var handler in mSessionEventHandlers)
                     {
-                        handler.SessionAdded(session.User.UserId, session.ClientId, session.SessionId);
+                        sessionEvent(handler);
                     }
                 }
-            });
-
-            thread.Start();
-        }
-
-        /// <summary>
-        /// Raises the session removed event.
-        /// </summary>
-        /// <param name="session">The session.</param>
-        private void RaiseSessionRemovedEvent(Session session)
-        {
-            var thread = new Thread(() => {
-                lock (mSessionEventHandlerLock)
-                {
-                    foreach (var handler in mSessionEventHandlers)
-                    {
-                        handler.SessionRemoved(session.User.UserId, session.ClientId, session.SessionId);
-                    }
-                }
-            });
-
-            thread.Start();
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Gets a time until which the keep alive will be active
-        /// </summary>
-        /// <returns>Calculate faliure time</returns>
-        private ulong GetAliveUntilTime() => GetTickCount64() + mSessionKeepAliveTime;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next session event from the queue.
+        /// </summary>
+        /// <param name="sessionEvent">The next session event, or null if the queue is empty.</param>
+        /// <returns>False if the queue is empty and the delivery thread has to end</returns>
+        private bool TryGetNextSessionEvent(out Action<ISessionEvents> sessionEvent)
+        {
+            lock (mPendingSessionEventsLock)
+            {
+                if (mPendingSessionEvents.Count == 0)
+                {
+                    // cleared together with the check, so that no event is left behind
+                    mIsDeliveringSessionEvents = false;
+                    sessionEvent = null;
+
+                    return false;
+                }
+
+                sessionEvent = mPendingSessionEvents.Dequeue();
+
+                return true;
+            }
+        }
 
         #endregion
 
